While a machine is being placed, the placement component does more work every frame than the preview needs. Its Update runs several separate checks even when nothing is being placed. During placement it asks for the main camera again on every frame. It also rewrites the preview sprite's colour on every frame, even when the "can put" state has not changed. Placement runs for as long as the player keeps the preview out, so this cost repeats for the whole time. The preview should look and behave exactly as it does now, but only do work when something actually changes.

Update is the hot path here. Unity calls it on every frame for the lifetime of the component. Today it calls Put when IsPutting is set. It then checks IsCanPut and IsPutting again to call MakeGreen, and checks them once more to call MakeRed. Finally it tests the right mouse button together with IsCanPut and IsPutting. When no placement is running, each of those conditions still has to fail before the frame ends. When placement is running, one of MakeGreen or MakeRed assigns sprRend.color on every single frame.

The colour write is the part I care about most. Assigning SpriteRenderer.color marks the renderer as changed, even when the value is the same as before. The preview therefore pays for a renderer update per frame while its tint stays constant. IsCanPut only flips when the overlap check elsewhere in the program sets it to false or true, or when the UI resets it. So the tint really needs to change only at those moments. Put also reads Camera.main each frame. Depending on the engine version, that is either a tag lookup or at least a property access that goes through native code. The camera does not change during a placement.

My plan has three parts. First, I return early from Update when IsPutting is false, so the idle case costs one static read. Second, I remember which tint was last applied in a nullable bool, appliedCanPut, and write the colour only when IsCanPut differs from it. Third, I cache the camera when StartPut runs. Put falls back to Camera.main if the cached reference is null or the camera has been destroyed. Unity's overloaded null check covers the destroyed case.

I considered making MakeGreen and MakeRed themselves compare against sprRend.color before writing. Reading the colour back from the renderer is another native call per frame, though, and comparing Color values is less direct than comparing one bool. Tracking the applied state on the managed side is cheaper and simpler. I also considered skipping Put when the mouse has not moved. I reject that because the camera may follow the player. The world position under a still cursor can change while the screen position stays the same, so the preview would stop tracking correctly.

StartPut has to reset appliedCanPut to null. The new preview may be a different object whose sprite still has its original colour. It may also be the same object, left with whatever tint it had when it was last hidden. With the reset, the first frame of every placement always writes the colour. StartPut also refreshes the cached camera, so a scene that swaps its main camera between placements still uses the current one. The order inside Update stays the same: move, tint, then handle the right click. The click condition no longer needs IsPutting, because the early return already guarantees it is true at that point.

Here is an example. Suppose the player holds a preview for 120 frames and IsCanPut stays true. Today that means 120 colour assignments and 120 Camera.main reads. With the new lines, it is one colour assignment on the first frame and one camera lookup in StartPut. Now suppose IsCanPut turns false on frame 50 and true again on frame 80. The new code writes green on frame 1, red on frame 50 and green on frame 80, which is three writes instead of 120. The visible result on every frame is the same as today.

There is one behavioural edge. If some other code tinted the preview's SpriteRenderer mid-placement, today's loop would overwrite that tint on the next frame. The new loop leaves it in place until IsCanPut changes. Probably nothing else touches the preview's colour, since the overlap checker only sets the static flag. It still needs checking that no other component colours the same sprite. If Camera.main is null because no camera is tagged, both versions fail in Put in the same way. I keep that as is rather than hiding it.

The header comment says the preview is "tinted green or red by the static IsCanPut flag". That is still true, but I extend it to say the tint is written only when the flag changes. That way nobody later "fixes" the missing per-frame write. I add a short comment at the tint check explaining why the write is conditional, and one at the camera fallback. The existing comment about resetting z stays accurate, because the z handling in Put does not change.

A play-mode test should check the following. Starting a placement with IsCanPut true makes the preview green on the first frame. Flipping IsCanPut to false and back turns it red and then green on the following frames. Calling StartPut a second time on a preview that was left red, with IsCanPut true, still turns it green on the first frame. A right click while IsCanPut is false still leaves IsPutting true and spawns nothing. A right click while it is true still hides the preview and spawns the matching prefab at the preview's position.

@@ -1,6 +1,7 @@
 /*
  * Lets the player place a machine. StartPut shows a preview object that follows the mouse each
- * frame, tinted green or red by the static IsCanPut flag. A right click while placement is allowed
+ * frame, tinted green or red by the static IsCanPut flag; the tint is written only when that flag
+ * changes, not on every frame. A right click while placement is allowed
  * hides the preview and instantiates the prefab whose name matches the preview's name, at the
  * preview's position.
  */
@@ -18,6 +19,10 @@
 
     Transform ObjectToPut;
     SpriteRenderer sprRend;
+    Camera cam;
+
+    // The IsCanPut value whose tint is currently on the preview; null means no tint applied yet.
+    bool? appliedCanPut = null;
 
 
     public static bool IsPutting = false;
@@ -28,6 +33,9 @@
     {
         ObjectToPut = obj;
         sprRend = obj.GetComponent<SpriteRenderer>();
+        cam = Camera.main;
+        // A new placement has not been tinted yet, so the first frame always writes its color.
+        appliedCanPut = null;
         ObjectToPut.gameObject.SetActive(true);
         IsPutting = true;
         // A very long shake keeps the preview wobbling for the whole placement; the last
@@ -38,15 +46,23 @@
 
     private void Update()
     {
-        if(IsPutting) Put();
+        // Nothing below does anything unless a preview is being placed.
+        if(!IsPutting) return;
 
-        if(IsCanPut && IsPutting) MakeGreen(); 
+        Put();
 
-        if(!IsCanPut && IsPutting) MakeRed();
+        // Writing SpriteRenderer.color dirties the renderer, so the tint is only written when
+        // IsCanPut differs from the tint already applied.
+        if(appliedCanPut != IsCanPut)
+        {
+            if(IsCanPut) MakeGreen();
+            else MakeRed();
+            appliedCanPut = IsCanPut;
+        }
 
         // Mouse button 1 is the right button; while IsCanPut is false the click is ignored and the
         // preview keeps following the cursor.
-        if(Input.GetMouseButtonDown(1) && IsCanPut && IsPutting)
+        if(Input.GetMouseButtonDown(1) && IsCanPut)
         {
             IsPutting = false;
             ObjectToPut.gameObject.SetActive(false);
@@ -56,7 +72,9 @@
 
     private void Put()
     {
-        Vector3 mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Camera.main is looked up again only when the cached camera is missing or destroyed.
+        if(cam == null) cam = Camera.main;
+        Vector3 mousepos = cam.ScreenToWorldPoint(Input.mousePosition);
         // ScreenToWorldPoint with a zero-depth mouse position gives the camera's own z, so z is
         // reset to 0 to keep the preview on the 2D plane.
         ObjectToPut.position = new Vector3(mousepos.x, mousepos.y, 0);
